A standard reports its value and its acceptable minimum and maximum, but nothing says whether the value actually falls inside those limits, so every consumer must redo the comparison. Expose that verdict on the standard and show it at the end of each standard's log line.

Today `Standard` only carries raw data: an ID, a name and numbers. `Value`, `AcceptableMinimum` and `AcceptableMaximum` are all nullable doubles filled by `SetData`. `LogData` writes them on one line that ends with " AcceptableMaximum : " and the maximum. The question a reader of a standard actually cares about is whether it passed. Answering it means comparing three nullable values, and every caller has to repeat that comparison. The acceptable limits are part of this class's own data, so the class is the natural place to give the answer.

I plan to add a read-only `bool?` property that computes the answer from the existing fields on every read. I do not want a stored field set in `SetData`, because the values also have internal setters. A stored flag could go stale if a setter changes a value after marshalling. Computing on read keeps the answer consistent with whatever the properties hold.

The property returns null when there is no value to judge. That covers two cases: `standardValue` is null, or it is NaN. A NaN would otherwise slip through, because both comparisons against it are false. A missing bound counts as unbounded on that side. The bounds are inclusive, so a value equal to the minimum or the maximum is acceptable. A test should pin down a value below the minimum, a value above the maximum, both bounds equal to the value, each bound missing on its own, and a null value.

The log line keeps its existing fields in the same order. The final field now uses `Write`, and a closing `WriteLine` appends " Within Acceptable Range : " followed by the verdict, so each standard still takes one line. Take a value of 5.2 with a minimum of 4 and a maximum of 5. Today the line ends "AcceptableMaximum : 5". Afterwards it ends "AcceptableMaximum : 5 Within Acceptable Range : False". With a value of 4.5 it ends "True". With no value, the nullable bool concatenates as an empty string and nothing follows the label. Anything that parses the end of these lines would notice the extra field.

@@ -83,6 +83,24 @@
 
         #endregion IStandard Members
 
+        /// <summary>
+        /// Whether the reported value lies within the acceptable minimum and maximum (inclusive).
+        /// Null when there is no value to judge; a missing bound is treated as unbounded.
+        /// </summary>
+        public bool? IsWithinAcceptableRange
+        {
+            get
+            {
+                if (!standardValue.HasValue || double.IsNaN(standardValue.Value))
+                    return null;
+                if (acceptableMinimum.HasValue && standardValue.Value < acceptableMinimum.Value)
+                    return false;
+                if (acceptableMaximum.HasValue && standardValue.Value > acceptableMaximum.Value)
+                    return false;
+                return true;
+            }
+        }
+
         #region IDataBase Members
 
         public void SetData(IAcqBase data, object param)
@@ -123,7 +141,8 @@
             writer.Write(" Deviation : " + Deviation);
             writer.Write(" Range : " + Range);
             writer.Write(" Acceptable Minimum : " + AcceptableMinimum);
-            writer.WriteLine(" AcceptableMaximum : " + AcceptableMaximum);
+            writer.Write(" AcceptableMaximum : " + AcceptableMaximum);
+            writer.WriteLine(" Within Acceptable Range : " + IsWithinAcceptableRange);
         }
 
         #endregion Internal Functions
